The base class for instance data tables spells out its column positions as bare numbers in several places. The instance column is 0 both in the insert and in InstanceColumn. The payload column is 4 both in the insert and in the compression call, held together only by a comment. Anyone adjusting or reviewing the layout has to find and match these by hand, and a slip would put data in the wrong column.

Please have each position stated once and used by meaning, and simplify the document insert while there. Stored data, results and public signatures must stay exactly as they are.

The byte overload of Add builds five ColumnValue entries with the positions 0 to 4 and hands them to Insert. The document overload compresses its XactDoc with CompressDoc, passing a literal 4, and then calls the byte overload. InstanceColumn returns a literal 0. So this one class holds two facts twice: where the instance number lives and where the payload lives.

Nothing ties the copies together. The only link between the two uses of 4 is a comment saying that it is the same payload column the byte overload fills. If someone moved the payload and changed only the insert, the document overload would still compile and would compress against whatever sits at position 4. The same goes for InstanceColumn and the first entry of the insert. The type, code and description positions appear only once here, but as bare numbers they say nothing by themselves, and two of the array's lines carry two entries each, which makes them easy to misread.

I want the five positions declared together at the top of the class, next to _types, with names that say what each column holds. They become private constants. Private is enough because every use I am replacing sits in this class, and it avoids offering subclasses new names that they might clash with or start to depend on. Constants also add no state to a class that is marked Serializable, so its serialized form does not move.

The obvious alternative is to use the existing InstanceColumn property in the insert instead of a constant. I decide against it. It is an override that a subclass may override again, and in that case the insert would start writing the instance number to a different position than it does today. It would also cover only one of the five columns. Having both the property and the insert read the same constant removes the duplication without making the write depend on virtual dispatch. An enum would be another option, but each use would then need a cast to int, which is noise for no gain.

The document overload can also be shorter. It returns false when CompressDoc fails and otherwise returns what the byte overload returns, which is exactly a short-circuiting and. I write it as one return expression. The out variable is definitely assigned once CompressDoc has been called, so the right-hand side can use it, and the right-hand side never runs when compression fails. The rule that nothing is inserted in that case matters to callers, so I move it from the inline comment into a summary on the method.

Take a table whose Instance is 7 and a call to Add with type "T", code "A1", description "first" and the bytes 1, 2, 3. Today the array holds 7 at position 0, "T" at 1, "A1" at 2, "first" at 3 and the bytes at 4. With the named positions it holds the same five pairs in the same order, and Insert receives the same array. Now take the document overload with a document that CompressDoc rejects: today it returns false before reaching the byte overload, and the new expression gives false without evaluating the second operand. If CompressDoc succeeds and Insert returns false, both forms return false.

Overload choice deserves a look, because ColumnValue is constructed with an int, strings and a byte array. The second arguments keep their static types, and the first stays a constant int expression with the same value, so the same constructors are picked. That is also why I prefer const to static readonly fields: whatever integral type CompressDoc takes for its column argument, a constant 4 converts just as the literal does. Callers such as SharedInstanceData, which converts its enum to a string and passes it on to the document overload, need no change because the signatures stay put.

The comment at the head of the file mentions column 0 by number. It is still true, but it is one more copy of the position, so I reword it to point at the declarations. The byte overload gets a short summary too, since it is the place where the row is actually put together.

A test should pin the positions themselves rather than the names: insert through the byte overload and check that columns 0 to 4 hold instance, type, code, description and payload, and that InstanceColumn is 0. A second one should insert a document, read it back and compare, and a third should force a compression failure and confirm a false result with no new row. It still has to be checked whether subclasses repeat these positions in their own reads; if they do, that is probably a separate step, since sharing the constants would widen what this class exposes.

@@ -2,8 +2,9 @@
  * Provides a base for instance tables that hold typed entries with a code, a description and a
  * binary payload. Subclasses supply the key conditions and the raw byte lookup. This layer adds a
  * read that loads those bytes into an XactDoc. It also adds writes that store the instance number
- * in column 0 alongside type, code, description and payload, compressing a document first when one
- * is given.
+ * alongside type, code, description and payload, compressing a document first when one is given.
+ * The positions of those five columns are declared once, as constants at the top of the class, and
+ * everything here that needs a position takes it from there.
  */
 using System;
 using Core.Db.Database;
@@ -17,6 +18,15 @@
     [Serializable]
     public abstract class BaseInstanceData<EnumType> : InstanceTable
     {
+        // Column positions of an instance data row, in layout order. The writes below and
+        // InstanceColumn have to agree on these, and stored rows depend on them, so they are
+        // stated only here.
+        private const int InstanceColumnIndex = 0;
+        private const int TypeColumnIndex = 1;
+        private const int CodeColumnIndex = 2;
+        private const int DescColumnIndex = 3;
+        private const int PayloadColumnIndex = 4;
+
         protected EnumType[] _types;
 
         protected BaseInstanceData([NotNull] InstanceTable t) : base(t)
@@ -51,29 +61,33 @@
             return doc.Load(bytes, true);
         }
 
+        /// <summary>
+        /// Inserts one entry under this table's instance number, storing the bytes as they are
+        /// given. Returns the result of the insert.
+        /// </summary>
         public bool Add(string type, string code, string desc, byte[] bytes)
         {
             ColumnValue[] values = {
-                                       new ColumnValue(0, Instance),
-                                       new ColumnValue(1, type), new ColumnValue(2, code),
-                                       new ColumnValue(3, desc), new ColumnValue(4, bytes)
+                                       new ColumnValue(InstanceColumnIndex, Instance),
+                                       new ColumnValue(TypeColumnIndex, type),
+                                       new ColumnValue(CodeColumnIndex, code),
+                                       new ColumnValue(DescColumnIndex, desc),
+                                       new ColumnValue(PayloadColumnIndex, bytes)
                                    };
             return Insert(values);
         }
 
+        /// <summary>
+        /// Compresses the document for the payload column and inserts it through the byte overload.
+        /// Returns false and inserts nothing when compression fails.
+        /// </summary>
         public bool Add(string type, string code, string desc, [NotNull] XactDoc doc)
         {
             byte[] bytes;
-            // Column 4 is the same payload column the byte overload fills; if compression fails
-            // nothing is inserted.
-            if (!CompressDoc(doc, 4, out bytes))
-            {
-                return false;
-            }
-
-            return Add(type, code, desc, bytes);
+            return CompressDoc(doc, PayloadColumnIndex, out bytes)
+                   && Add(type, code, desc, bytes);
         }
 
-        public override int InstanceColumn => 0;
+        public override int InstanceColumn => InstanceColumnIndex;
     }
 }
